Choosing a language today accepts any culture name the platform knows, even one the program has no translation for. Asking for "fr" stores "fr", and the user interface quietly stays in English. Asking for a regional name like "ru-RU" stores "ru-RU" instead of the shipped "ru". In both cases the options page finds no matching entry and shows nothing selected.

A requested language should resolve to one of the shipped languages. An exact match wins. Failing that, the closest related shipped language is used, and English is the final fallback. The selected language should then always be one the list actually offers.

The static `Languages` class builds its list from English plus every subdirectory of the application folder whose name is a culture and which holds satellite `*.resources.dll` files. Selection is separate from that list. The `SelectedId` setter calls `FindCulture(value)`, which only asks `CultureInfo.GetCultureInfo` whether the name is a culture at all. English is used only when the name is empty or that throws. The setter never looks at the list.

So the selected id and the listed languages can drift apart. `SelectedLanguage` looks up `selectedId` in `GetList()` with `FirstOrDefault`, so any id the list does not hold comes back as null. The options page assigns that null straight to `listLanguages.SelectedItem`. The bootstrappers pass whatever id came from the command line or settings.

Take "fr" with only "ru" shipped. Today `selectedId` becomes "fr" and the default thread UI culture becomes fr. Resource lookup falls back to the neutral English strings, so the user sees English, yet the program reports "fr" and `SelectedLanguage` is null.

Take "ru-RU" with "ru" shipped. Today `selectedId` is "ru-RU". The resource manager happens to find the ru satellite through its own parent fallback, so the strings are Russian. But `SelectedLanguage` is still null, because no listed `Id` equals "ru-RU".

The missing piece is a step that maps a requested name onto the list. I want three tiers. The first is an exact match. The second walks the requested culture's parent chain, so "ru-RU" goes to "ru", and for instance "zh-CN" reaches a shipped "zh-Hans" if that is its parent. The third is the reverse case: a neutral request such as "pt" when only "pt-BR" ships. There I pick the first listed language whose own parent chain contains the requested name. If none of these applies, English is used, and it is always `GetList()[0]` because `LoadList` puts it first.

I considered keeping the setter as it is and only making `SelectedLanguage` fall back to English when the lookup fails. That hides the null, but `SelectedId` and the default thread culture would still claim a language the UI does not show. Resolving once, in the setter, keeps all three in agreement.

I also considered relying only on the resource manager's own fallback. That covers the ru-RU strings but not the reported id or the options page, so it is not enough on its own.

For the walks to work, `Language` needs to expose its `CultureInfo`. I add a read-only `Culture` property beside `Id`. The setter then uses the resolved language's culture for `CultureInfo.DefaultThreadCurrentUICulture` and stores its `Id`. `AdjustCurrentThreadCulture` keeps building the culture from `selectedId`, which now always names a listed language.

The parent walk stops at the invariant culture. I recognise it by an empty `Name`, because the invariant culture is its own parent and the loop would otherwise never end. The same stop applies when walking a listed language's ancestors.

Uniqueness in the list matters once selection resolves into it. `LoadList` currently excludes only `DefaultId`. On a case-sensitive file system, directories "ru" and "RU" both map to culture name "ru" and would produce two identical entries. The three-tier lookup would then always pick the first, while the options page could show two "Русский" rows. I replace the single `DefaultId` check with a check that no listed language already has that name. This still excludes English, since it is already in the list.

Edge cases. A null or empty id is still rejected by `FindCulture` and falls to English, as today. A name that throws from `GetCultureInfo`, like "no-such-language", still ends at English, so the existing test that expects "en" for both `SelectedId` and `SelectedLanguage.Id` keeps passing. If a platform ever accepts such a name as a custom culture, it still matches nothing in the list and also becomes English.

`GetCultureInfo` normalises case, so "RU" requested gives culture name "ru" and matches exactly. The lambda inside the parent loop captures the loop variable, but `FirstOrDefault` runs immediately, so each iteration compares against the current culture. Because the setter now calls `GetList()`, setting `SelectedId` before `LoadList` loads the list lazily; the bootstrappers call `LoadList` first anyway.

One consequence is deliberate. Selecting "ru" in an environment where no ru satellite sits beside the binaries now yields "en" rather than "ru". The existing test that sets "ru" probably runs with the Russian resources copied to its output, but that still has to be checked.

Tests should pin down several cases:
- "ru-RU" yields `SelectedId` "ru" when "ru" is listed.
- "fr" with no French resources yields "en", and `SelectedLanguage` is never null.
- A neutral request resolves to a listed regional variant.
- After any assignment, `CultureInfo.DefaultThreadCurrentUICulture.Name` equals `SelectedId`.

@@ -29,6 +29,11 @@
                 this.culture = culture;
             }
 
+            public CultureInfo Culture
+            {
+                get { return culture; }
+            }
+
             public string Id
             {
                 get { return culture.Name; }
@@ -47,7 +52,7 @@
             foreach (string dir in Directory.GetDirectories(AppInfo.AppDir))
             {
                 CultureInfo culture = FindCulture(Path.GetFileName(dir));
-                if (culture != null && culture.Name != DefaultId && Directory.GetFiles(dir, "*.resources.dll").Length > 0)
+                if (culture != null && languages.All(l => l.Id != culture.Name) && Directory.GetFiles(dir, "*.resources.dll").Length > 0)
                 {
                     languages.Add(new Language(culture));
                 }
@@ -66,15 +71,17 @@
 
         /// <summary>
         /// The selected language's id; setting it makes it the UI culture of this thread and of the threads started later.
+        /// The requested id is resolved to a listed language: the same culture, else its nearest listed parent,
+        /// else a listed regional variant of it, else English.
         /// </summary>
         public static string SelectedId
         {
             get { return selectedId; }
             set
             {
-                CultureInfo culture = FindCulture(value) ?? CultureInfo.GetCultureInfo(DefaultId);
-                selectedId = culture.Name;
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
+                Language language = FindLanguage(value) ?? GetList()[0];
+                selectedId = language.Id;
+                CultureInfo.DefaultThreadCurrentUICulture = language.Culture;
                 AdjustCurrentThreadCulture();
             }
         }
@@ -90,6 +97,45 @@
         public static void AdjustCurrentThreadCulture()
         {
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(selectedId);
+        }
+
+        /// <summary>
+        /// Finds the listed language that best serves the requested id, or null if none does.
+        /// </summary>
+        private static Language FindLanguage(string id)
+        {
+            CultureInfo requested = FindCulture(id);
+            if (requested == null)
+            {
+                return null;
+            }
+            Language[] languages = GetList();
+            for (CultureInfo culture = requested; !IsInvariant(culture); culture = culture.Parent)
+            {
+                Language match = languages.FirstOrDefault(l => l.Id == culture.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return languages.FirstOrDefault(l => DescendsFrom(l.Culture, requested));
+        }
+
+        private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; !IsInvariant(parent); parent = parent.Parent)
+            {
+                if (parent.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return string.IsNullOrEmpty(culture.Name);
         }
 
         private static CultureInfo FindCulture(string id)
